Assigning an entity to a layer by name can fail when a layer of that name was erased earlier in the session, for example by a purge. The lookup treats the erased record as an existing layer, so no layer is created and the assignment that follows fails. An erased layer should count as missing, and a fresh layer with default properties should be created in its place.

GetLayer(db, name) decides whether to create a layer by asking the layer table `Has(name)`. In AutoCAD, `SymbolTable.Has` also answers true for a record that has been erased but is still held in the table. That is the normal state after a purge or an erase earlier in the session, and the record stays there until the drawing is saved and reopened. When that happens, GetLayer skips the creation branch, commits, and returns the name as if the layer were usable. SetLayer then assigns that name to `ent.Layer`. The same goes for the callers that take the returned name and set it on an attribute definition or pass it on. The assignment then fails, probably with a key-not-found error, because no live layer carries the name.

I do not want to unerase the old record. The summary promises that a missing layer is added with default properties, and reviving an erased record would bring back whatever color, lock or freeze state it had when it was purged. That would be a surprising result for a caller that only asked for the layer to exist. Adding a new record with the same name is allowed, since erased records do not block the name. So the only change to GetLayer is the test that decides whether the layer exists. The creation branch, the write upgrade and the returned name stay as they are.

The check belongs in a small private helper next to CollectLayers, because it needs the transaction to open records. It keeps `Has` as a cheap first test: when `Has` says no, there is nothing to search. When it says yes, the helper walks the table, skips any id whose `IsErased` is set, and compares record names with `StringComparison.OrdinalIgnoreCase`. Layer names are case-insensitive in AutoCAD and `Has` already treats them that way. Iterating the table normally should not yield erased records anyway, but checking `IsErased` explicitly costs nothing and does not depend on that default. The walk only happens when `Has` is true, so the common case of an existing live layer costs at most one scan of read-only opens, stopping at the first match, inside the same transaction.

Take a drawing where "TEMP" was purged earlier in the session and a command calls SetLayer(id, "TEMP"). Today `Has("TEMP")` is true, nothing is added, "TEMP" comes back, and `ent.Layer = "TEMP"` fails. With the helper, no live record matches, so a new "TEMP" layer with default properties is added, and the assignment succeeds. For a live layer "Walls" requested as "WALLS", `Has` is true and the helper matches "Walls" ignoring case, so nothing is added and "WALLS" is returned unchanged, as today.

A test should purge or erase a layer, then call SetLayer with its name and check two things: that the entity ends up on a live layer of that name, and that the layer has default properties rather than the old ones. A second case should confirm that asking for an existing live layer in a different case creates nothing new.

@@ -23,7 +23,10 @@
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
-                if (!lt.Has(name))
+                // Has also reports records that were erased (for example purged) but are still
+                // held in the table, so the layer only counts as existing when a live record has
+                // the name; otherwise a fresh record is added under the same name.
+                if (!HasLiveLayer(tr, lt, name))
                 {
                     LayerTableRecord ltr = new LayerTableRecord();
                     ltr.Name = name;
@@ -108,6 +111,31 @@
         }
 
         /// <summary>
+        /// True when a layer record that is not erased carries the name. Layer names compare
+        /// without regard to case, as they do in the table itself.
+        /// </summary>
+        private static bool HasLiveLayer(Transaction tr, LayerTable lt, string name)
+        {
+            if (!lt.Has(name))
+            {
+                return false;
+            }
+            foreach (ObjectId id in lt)
+            {
+                if (id.IsErased)
+                {
+                    continue;
+                }
+                LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                if (string.Equals(ltr.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Opens each layer record for read and keeps the names for which test returns true.
         /// </summary>
         private static HashSet<string> CollectLayers(Database db, Func<LayerTableRecord, bool> test)
